The windows that edit a book's text give the user no way back to the text they were opened with. Someone who spoils a long description must close the window without accepting, which loses their place, and nothing tells them whether the text differs at all.

The view models should say whether the text differs from what was passed in, counting no text and empty text as the same. They should offer a return to that starting text without closing or accepting, and let the user take that return back until they change the text again. Accepting and the returned text stay as they are.

Today Edit copies its text argument into the Text property, clears Accepted, shows the window and returns Accepted. From then on the only copy of the text inside the view model is the one being changed. The Text setter just hands the value to SetProperty, so every change overwrites the previous value, and the view model cannot say what it started from.

The caller does still hold the original. BookViewModel uses the result as `editor.Edit(Book.Title, text, View) ? editor.Text : text`, so leaving without accepting keeps the old text. That protects the book but not the session: the person in the window has to leave it and open it again to start over. The view model also has no state that a view could use to show that something has changed.

The base class is the right home, because Edit and Text both live there and both halves of the comparison pass through them. I keep the argument of Edit in originalText and compare on every set of Text. The result goes into an IsModified property with a private setter that uses SetProperty, so a view can bind to it the way it binds to Text. A window that only displays text probably never sets Text after Edit, so there IsModified stays false and the revert command stays disabled.

I considered making OkCommand available only when the text has changed, and decided against it. It would change what the existing OK button does, and accepting unchanged text is harmless for the caller above. OkCommand keeps its single action of setting Accepted and closing. The new commands neither touch Accepted nor call close, so going back to the start is not a decision about the dialog.

Reverting has a risk of its own: one stray click would throw away everything typed. For that reason the edited text is put aside in discardedText and a second command brings it back. A full undo history would be too much for this class, and the text controls probably have their own. One remembered text covers exactly the damage this new command can do.

The order of assignments matters in two places. In Edit, originalText must be set and discardedText cleared before Text is assigned, because the setter does the comparison and refreshes both commands. In Revert, the edited text is read first, then Text is set back, and only then is discardedText filled. The setter clears discardedText whenever the text is modified, so filling it last keeps it safe even if a view writes a slightly different text back while it is loading the original.

Take Edit called with "A quiet tale." and the user changing it to "A quiet". Under the present lines Text is "A quiet" and the first wording is gone from the view model. Under the new lines IsModified is true and RevertCommand is enabled. Running it sets Text to "A quiet tale.", IsModified becomes false and ReapplyCommand becomes available. Running that one gives "A quiet" again, with IsModified true and nothing left to reapply. If the user types after the revert instead, the text differs from the original, so the remembered one is dropped and cannot overwrite newer work.

The other case worth care is a book without any text. If Edit gets null and the user types a word and deletes it, the control probably writes an empty string into Text. A plain comparison would call that modified although nothing can be seen. UpdateModified therefore treats null and empty as equal, and IsModified is false. Text itself is not normalised, so accepting at that point still hands the empty string to the caller, as it does now. Revert also stores an empty string where the edited text is null, so that null in discardedText always means there is nothing to bring back.

The comparison runs on every set of Text, and RaiseCanExecuteChanged is called on both commands each time. For texts the size of a description that is cheap, and it spares a separate rule for when the commands need refreshing. What still has to be checked is the rich text editor: if its control rewrites the markup on loading, IsModified could be true before anyone types. The views also need buttons bound to the two commands before users get anything from this; until then nothing changes for them.

A test should use a stub view whose ShowDialog sets Text through the view model. It should pin that IsModified is false right after Edit assigns the text, true after a change, and false for null against an empty string. It should also pin that a revert restores the exact argument and leaves Accepted false, that reapplying brings the edited text back, that typing after a revert disables reapplying, and that a second Edit on the same instance starts with both commands disabled.

@@ -13,6 +13,12 @@
     {
         private string title;
         private string text;
+        // The text as Edit got it, and the edited one that the last revert put aside.
+        private string originalText;
+        private string discardedText;
+        private bool isModified;
+        private readonly DelegateCommand revertCommand;
+        private readonly DelegateCommand reapplyCommand;
 
         protected TextViewModel(TView view, Action close) : base(view)
         {
@@ -21,6 +27,8 @@
                 Accepted = true;
                 close();
             });
+            revertCommand = new DelegateCommand(Revert, () => IsModified);
+            reapplyCommand = new DelegateCommand(Reapply, () => discardedText != null);
         }
 
         public string Title
@@ -32,12 +40,35 @@
         public string Text
         {
             get { return text; }
-            set { SetProperty(ref text, value); }
+            set
+            {
+                SetProperty(ref text, value);
+                UpdateModified();
+            }
         }
 
         public bool Accepted { get; protected set; }
 
+        /// <summary>
+        /// Whether Text differs from the text given to Edit; no text and an empty one count as the same.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set { SetProperty(ref isModified, value); }
+        }
+
         public ICommand OkCommand { get; }
+
+        /// <summary>
+        /// Returns to the text given to Edit; the window stays open.
+        /// </summary>
+        public ICommand RevertCommand { get { return revertCommand; } }
+
+        /// <summary>
+        /// Brings back the text that was reverted, as long as it was not modified again.
+        /// </summary>
+        public ICommand ReapplyCommand { get { return reapplyCommand; } }
 
         /// <summary>
         /// Shows the text; true when it was accepted, then Text holds it as edited.
@@ -45,10 +76,37 @@
         public bool Edit(string title, string text, object owner)
         {
             Title = title;
+            originalText = text;
+            discardedText = null;
             Text = text;
             Accepted = false;
             Show(owner);
             return Accepted;
+        }
+
+        private void Revert()
+        {
+            string edited = Text ?? string.Empty;
+            Text = originalText;
+            // Only now: setting Text drops the discarded text when it is modified.
+            discardedText = edited;
+            reapplyCommand.RaiseCanExecuteChanged();
+        }
+
+        private void Reapply()
+        {
+            Text = discardedText;
+        }
+
+        private void UpdateModified()
+        {
+            IsModified = (text ?? string.Empty) != (originalText ?? string.Empty);
+            if (IsModified)
+            {
+                discardedText = null;
+            }
+            revertCommand.RaiseCanExecuteChanged();
+            reapplyCommand.RaiseCanExecuteChanged();
         }
 
         protected virtual void Show(object owner)
